In the member search list, the Up and Down keys move the control's keyboard selection, but Home and End do not. The list may move its own highlight on those keys while the control still holds the old position, or none, so the next arrow press can continue from the wrong row and the control can report no selection at all. Home should select the first contact and End the last, also when nothing is selected yet, and later arrow presses should carry on from there. With an empty list both keys should do nothing. Up and Down keep their present behaviour.

The preview key handler of the list recognises two keys, Up and Down, and hands each to its stepping method. Any other key passes through without touching selectIndex. The handler also leaves the event unhandled, so the list still receives the key afterwards and applies its own navigation. For Home and End this means a standard WPF list probably moves its highlight to the first or last row, while the control's own index knows nothing about it.

That is the cause of the trouble: the control keeps a separate index, which its header says mirrors the list's selection, and the mirror only holds for keys the handler knows. HasSelection is documented as true only while a keyboard index is held, so a user who opens the list and presses Home probably sees a highlighted row while the control still answers that nothing is selected. A caller that decides what Enter means from that answer would then decide wrongly, though how callers use it still has to be checked.

Take five contacts with selectIndex at 1 and press End. Under the present handler neither condition matches, so selectIndex stays 1 even if the list highlights row 4, and a following Down probably continues from 1 to 2. With the new handling End sets selectIndex to 4 and writes 4 to the list's SelectedIndex, so the following Down starts from the last row and reaches the branch that sets 0. Starting from -1, Home leaves the field at -1 today; afterwards it is 0, which counts as a held selection.

I considered making the index follow every selection change of the list instead. That would cover all keys at once, but it would also pull in rows selected by mouse, and the documentation of HasSelection ties it to the keyboard. It would also fire when the stepping methods write SelectedIndex themselves. Handling the two keys explicitly keeps the meaning of the index as it is and follows the pattern the handler already has for the arrows.

I leave the event unhandled for Home and End too. The preview handler runs first and selects the target row, then the list gets the key and should arrive at the same row, moving its keyboard focus there. If I marked the event handled, focus could stay on the old row, and the list's own reaction to a later arrow key would probably start from that old row and fight with the control's index. Page Up and Page Down do not have this property, since the distance the list moves depends on how many rows fit, so I leave them out.

Both stepping methods end with the same three calls: set SelectedIndex, scroll the item into view, run layout. Two more methods would need the same ending, so I move those calls into one private helper and let all four use it. The order of the calls stays the same, so the arrows behave as before. The helper indexes the list's Items with selectIndex, which means its callers must supply a valid position.

The empty list therefore needs care. Without a check, Home would set the index to 0 and then ask for an item that does not exist, and End would compute -1. Both jump methods return before changing anything when the list has no items. I take the count from listContact.Items rather than from the view model's ContactList, because Items is the collection the helper reads from. A list of one contact gives 0 for either key.

A test should pin down Home and End from -1 and from a middle row, both keys on an empty list, and an arrow press straight after each jump, checking selectIndex through the list's SelectedIndex and HasSelection. It should also confirm that Up and Down still select and scroll as they do now. The comments that speak only of arrow keys and of a stepped index need to mention the jumps as well.

@@ -1,6 +1,6 @@
 /*
  * Shows a chatroom's member search list and moves a keyboard selection through it, driven by arrow
- * keys in the list or by SearchMemberAction messages addressed to the same chatroom. The field
+ * keys, Home or End in the list, or by SearchMemberAction messages for the same chatroom. The field
  * selectIndex mirrors the list's selection. Enter (through a message) or a left click on a row
  * sends a MainChatAction carrying the chosen contact and the chatroom id to the chat view model.
  * Messages only match after SetOwnerID has set the chatroom id, and showing or hiding the control
@@ -89,11 +89,20 @@
         }
 
         /// <summary>
-        /// Up and Down go through the same stepping logic as the message path; the event is not
-        /// marked handled, so the list still receives the key.
+        /// Up and Down go through the same stepping logic as the message path, and Home and End jump
+        /// to the first and last contact. The event is not marked handled, so the list still
+        /// receives the key.
         /// </summary>
         private void listContact_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if(e.Key == Key.Home)
+            {
+                selectMoveFirst();
+            }
+            if(e.Key == Key.End)
+            {
+                selectMoveLast();
+            }
             if(e.Key == Key.Up)
             {
                 selectMoveUp();
@@ -137,30 +146,61 @@
             {
                 selectIndex = viewModel.ContactList.Count-1;
             }
-            // ScrollIntoView keeps the newly selected row on screen, and UpdateLayout runs layout
-            // at once.
+            showSelection();
+        }
+
+        /// <summary>
+        /// Down starts a selection when there is none, since -1 steps to 0. At the last index it
+        /// wraps to 0, so with 5 contacts 4 becomes 0.
+        /// </summary>
+        private void selectMoveDown()
+        {
+            selectByMouse = false;
+            if(selectIndex < viewModel.ContactList.Count-1)
+            {
+                selectIndex++;
+            }
+            else
+            {
+                selectIndex = 0;
+            }
+            showSelection();
+        }
+
+        /// <summary>
+        /// Selects the first contact, also when there is no selection yet. An empty list is left
+        /// alone.
+        /// </summary>
+        private void selectMoveFirst()
+        {
+            if(listContact.Items.Count == 0) return;
+
+            selectByMouse = false;
+            selectIndex = 0;
+            showSelection();
+        }
+
+        /// <summary>
+        /// Selects the last contact, so with 5 contacts the index becomes 4. An empty list is left
+        /// alone.
+        /// </summary>
+        private void selectMoveLast()
+        {
+            if(listContact.Items.Count == 0) return;
+
+            selectByMouse = false;
+            selectIndex = listContact.Items.Count-1;
+            showSelection();
+        }
+
+        /// <summary>
+        /// Writes selectIndex, which must be a valid position, to the list. ScrollIntoView keeps the
+        /// newly selected row on screen, and UpdateLayout runs layout at once.
+        /// </summary>
+        private void showSelection()
+        {
             listContact.SelectedIndex = selectIndex;
             listContact.ScrollIntoView(listContact.Items[selectIndex]);
-            listContact.UpdateLayout();
-        }
-
-        /// <summary>
-        /// Down starts a selection when there is none, since -1 steps to 0. At the last index it
-        /// wraps to 0, so with 5 contacts 4 becomes 0.
-        /// </summary>
-        private void selectMoveDown()
-        {
-            selectByMouse = false;
-            if(selectIndex < viewModel.ContactList.Count-1)
-            {
-                selectIndex++;
-            }
-            else
-            {
-                selectIndex = 0;
-            }
-            listContact.SelectedIndex = selectIndex;
-            listContact.ScrollIntoView(listContact.Items[selectIndex]);    
             listContact.UpdateLayout();
         }
 
@@ -227,7 +267,7 @@
         }
 
         /// <summary>
-        /// True only while a keyboard-stepped index is held; selectEnter and any visibility change
+        /// True only while a keyboard-selected index is held; selectEnter and any visibility change
         /// set it back to false.
         /// </summary>
         public bool HasSelection()
